CellFormat states its settings in too many places. The look of an empty cell format is spread over a dozen separate field defaults, two settings rely on an unstated default, and those defaults also run for formats that supply every value themselves. Copying a format repeats the whole field list by hand, so a setting forgotten there compiles cleanly and quietly falls back to its default in the copy. Make the empty format readable in one place, and make an incomplete copy impossible to overlook. Empty, copies and the existing public members must behave exactly as they do today.

The values that make up an empty cell format have no single home at the moment. CellFormat.Empty is created by a private constructor with no parameters and an empty body, so what it contains is decided entirely by the initializers on the fields below it. To learn what an empty format is, I have to read down the whole field block and combine it with the summary comment, which restates the same thing in prose and can drift away from it.

Two of the settings do not even appear in that block as defaults. verticalAlignment and textDirection have no initializer, so Empty gets the zero value of each enum without any line saying so. The comment mentions default alignment and direction, but the code leaves it implied. I want that choice written next to the others.

The initializers also run for more than Empty. C# runs instance field initializers before the body of any constructor that does not chain to another one of the same class. The copy constructor therefore starts with twelve defaults and then overwrites all of them from source. The constructor with fourteen parameters documents that every field is taken as given with no defaults applied, so the defaults are wasted there too. The cost is small; what bothers me is that defaults which matter to one instance look as if they apply to all.

That combination hides a real trap in the copy constructor, which lists fourteen assignments by hand. Suppose someone adds a setting with an initializer and forgets the matching assignment there. Everything compiles, and each copy silently carries the default instead of the source's value. The same would happen if the wrapText assignment were lost: a format with wrapping off would turn into a copy with wrapping on. Nothing would point at the cause.

My approach is to let the fourteen-parameter constructor be the only way a format gets its values. Empty calls it with every setting named, and the copy constructor chains to it with every setting taken from source. The field initializers then have no job left and go, and so does the private parameterless constructor, whose only purpose is to expose them. If a parameter is later added to that constructor, both calls stop compiling until they supply it, which is the protection I am after.

I considered MemberwiseClone for the copy, since it needs no field list at all. It would also copy IsCached, though, and the summary above the copy constructor says the Set methods need an uncached starting point. I would have to reset the flag afterwards, and a forgotten reset would be as quiet as the mistake I am trying to rule out. Chaining avoids this naturally: the full constructor has no parameter for IsCached, so the flag has no route into the copy.

Another option is to keep the parameterless constructor and have it chain with the default values. That works, but it leaves an extra hop between Empty and its contents for a constructor that serves one call. Putting the values directly on Empty means the declaration answers the question by itself, and its comment only has to explain the settings whose meaning is not obvious.

I use named arguments in both calls on purpose. Six arguments in a row are Border values and the last three are bool, so a positional call with top and bottom swapped, or fitText and hideMark swapped, would compile without complaint. With names, left: source.left can be checked at a glance. The signature is untouched, so any code that already builds a format through that constructor carries on as before.

Take Empty as the first example. Today the initializers give it Border.Empty on all six borders, null padding, Width.Auto, Color.Empty, wrapText true, and fitText and hideMark false, with both enums at zero. Under the new declaration the same values arrive as arguments, with default(VerticalAlignment) and default(TextDirection) standing for those zeros. Null padding matters in particular, because a cell reads its format's padding and falls back to the table's cell padding when there is none. Passing null keeps that fallback working.

For the second example, take a source with wrapText false, hideMark true, null padding and IsCached true. The present copy constructor first has wrapText true and hideMark false from the initializers, then assigns false and true from source; padding ends up null and IsCached stays false. The new one passes false, true and null straight through the chain and never mentions IsCached, so the copy comes out identical. Only the detour through the defaults disappears.

Static initialization deserves a moment's thought, since Empty is itself a static field. Its value still depends on Border.Empty, Width.Auto and Color.Empty, exactly the members the initializers use now, and it is still one shared instance per process. That matters because new cell data starts from Empty, and the table's format caching substitutes Empty for a missing format and then checks IsCached on it. Width.Auto also resolves in the static initializer just as it does in the field initializer, even though the class probably exposes a member of the same name.

A test should pin the values, not the construction. One case reads every setting of Empty, including the six borders, null padding and wrapping on. Another builds a format in which all fourteen settings differ from Empty and the six borders differ from each other, marks it cached, changes one setting through a Set method, and checks that the other settings come through and IsCached is false. Distinct borders are what would expose a crossed argument. For the three flags, which cannot all differ from one another, a few extra combinations are needed to catch a swap.

@@ -31,40 +31,54 @@
         #region Format Properties
 
         /// <summary>
-        /// Made by the parameterless constructor, so it holds the field initializers: empty
-        /// borders, null padding and Auto width. It also takes default alignment and direction,
-        /// Color.Empty, wrapping on, and fit and hide-mark off.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly CellFormat Empty = new CellFormat();
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Border left = Border.Empty;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Border right = Border.Empty;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Border top = Border.Empty;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Border bottom = Border.Empty;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Border diagonalDown = Border.Empty;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Border diagonalUp = Border.Empty;
+        /// The format of a cell that sets nothing itself. The default of every setting is stated
+        /// here and nowhere else: the fields have no initializers, and null padding leaves the
+        /// choice to the table.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static readonly CellFormat Empty = new CellFormat(
+            left: Border.Empty,
+            right: Border.Empty,
+            top: Border.Empty,
+            bottom: Border.Empty,
+            diagonalDown: Border.Empty,
+            diagonalUp: Border.Empty,
+            padding: null,
+            width: Width.Auto,
+            verticalAlignment: default(VerticalAlignment),
+            textDirection: default(TextDirection),
+            background: Color.Empty,
+            wrapText: true,
+            fitText: false,
+            hideMark: false);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Border left;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Border right;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Border top;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Border bottom;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Border diagonalDown;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Border diagonalUp;
 
         /// <summary>
         /// Null means the cell sets no padding of its own; Cell.GetPadding then uses the table's
         /// CellPadding.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Padding? padding = null;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Width width = Width.Auto;
+        private Padding? padding;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Width width;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private VerticalAlignment verticalAlignment;
@@ -73,24 +87,20 @@
         private TextDirection textDirection;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Color background = Color.Empty;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool wrapText = true;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool fitText = false;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool hideMark = false;
+        private Color background;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool wrapText;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool fitText;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hideMark;
 
         #endregion
 
         #region Constructors
-
-        private CellFormat()
-        {
-        }
 
         /// <summary>
         /// Every field is taken as given with no defaults applied, so wrapText must be passed true
@@ -119,21 +129,22 @@
         /// point to modify.
         /// </summary>
         private CellFormat(CellFormat source)
-        {
-            this.left = source.left;
-            this.right = source.right;
-            this.top = source.top;
-            this.bottom = source.bottom;
-            this.diagonalDown = source.diagonalDown;
-            this.diagonalUp = source.diagonalUp;
-            this.padding = source.padding;
-            this.width = source.width;
-            this.verticalAlignment = source.verticalAlignment;
-            this.textDirection = source.textDirection;
-            this.background = source.background;
-            this.wrapText = source.wrapText;
-            this.fitText = source.fitText;
-            this.hideMark = source.hideMark;
+            : this(
+                left: source.left,
+                right: source.right,
+                top: source.top,
+                bottom: source.bottom,
+                diagonalDown: source.diagonalDown,
+                diagonalUp: source.diagonalUp,
+                padding: source.padding,
+                width: source.width,
+                verticalAlignment: source.verticalAlignment,
+                textDirection: source.textDirection,
+                background: source.background,
+                wrapText: source.wrapText,
+                fitText: source.fitText,
+                hideMark: source.hideMark)
+        {
         }
 
         #endregion
